The velocity a handle reports, which decides how hard a released object is thrown, comes from only the last two frames and takes the faster one. One jittery frame therefore launches an object far too hard, two still frames cancel a real flick, and the same gesture throws differently at different frame rates. Make the velocity reflect the pointer's average motion over the last tenth of a second. Motion from before a press, including the jump to where the press lands, must not count. Time spent paused should still leave the velocity as it was, and holding still should still bring it to zero.

The velocity property today compares two stored values, currVelocity and prevVelocity, and returns the one with the larger magnitude. Each of them is a single frame's displacement divided by Time.deltaTime. The comment explains the intent: one nearly still frame just before release should not cancel a throw. That handles exactly one bad frame, and it does so by always believing the faster of two readings, which is the wrong bias when the bad frame is a fast one.

The readers of this value make that matter. Both Grabbable and VerletGrabbable take handle.velocity as the speed for the body they move, and Saite stores it per inputId. An error in the estimate goes straight into physics.

I take a steady drag at 10 units per second with frames of 0.02 seconds, so 0.2 units per frame. If the last frame covers 0.6 units because the device delivers its movement unevenly, the present code returns 30, three times the speed of the gesture. If instead the last two frames bring no movement, both stored values are zero and the throw disappears entirely, although the pointer was moving 0.04 seconds earlier.

The cause is that the memory is counted in frames and not in seconds. Two frames are 0.04 seconds at that rate but far less on a fast display, so the same hand movement is judged on a different slice of itself on every machine. Keeping three or four frames and still taking the maximum would only move the numbers around, and the bias towards spikes would grow with each extra frame.

So I want an average over a fixed span of time, total displacement divided by total duration, covering the last 0.1 seconds. In the spike example the window holds four steps of 0.2 and one of 0.6, which is 1.4 units in 0.1 seconds, so the result is 14 instead of 30. In the still example it holds three moving steps and two empty ones, 0.6 units in 0.1 seconds, so the result is 6 instead of 0. Holding still for the whole window brings the result to zero, which is what a deliberate stop should do.

Frame durations do not divide the window evenly, so the oldest step usually sticks out past it. Counting it whole would bring back a dependence on frame rate. I count only the share that fits. With frames of 0.04 seconds and 0.4 units each, the three newest steps are needed, the oldest counts for half, and the sum is 1.0 unit in 0.1 seconds, again 10. The same rule covers a frame longer than the window: 2.5 units in 0.25 seconds is scaled by 0.4 on both sides of the division and still gives 10, without a special case.

I store displacement and duration per frame rather than position and a timestamp. The present code skips the division when Time.deltaTime is zero but still moves lastPosition along, so whatever the pointer does during a pause never enters a later velocity. With stored positions, the distance moved while paused would appear as one enormous step on resuming. With per-frame steps, a frame of zero duration is simply not recorded. There is one small difference: today a paused frame also copies currVelocity into prevVelocity, so the reading can drop once to the newer of the two values, whereas now it does not move at all.

A longer memory makes one existing weakness worse unless I deal with it. A press can land far from the place the pointer was last seen, and that jump is presently treated as motion. A jump of 8 units on a 0.02 second frame reads as 400 units per second, on the press frame and, through prevVelocity, on the one after. Averaged over the window it would linger for a tenth of a second. I therefore clear the history whenever pressedPointer is true, and the velocity starts from zero there.

That has a consequence a caller can notice. A handler that reads the velocity on the press frame now gets zero, where it used to get the approach speed. A press that lasts a single frame also releases with zero, because no step has been recorded after it. I think both are right: a throw should describe what the hand does while holding the object.

Start needs care. It calls Update by hand while started is false, and Unity then probably runs the regular Update in the same frame. Today the second call yields a zero velocity that the maximum hides. An average would not hide it: one empty step of 0.02 seconds followed by a moving step of 0.2 units gives 5 instead of 10, which would weaken every short flick made with a fresh touch handle. Remembering the frame number of the last recorded step and ignoring a repeat within that frame removes the problem, and clearing the history while started is false sets that number.

The release frame keeps its rule. Position is only updated when releasedPointer is false, and recording sits inside that same branch, so the history stands still on release and the end of a grab sees the motion from before it. I compute the average when a step is recorded and keep it in currVelocity, so reading the property several times in one frame costs nothing and always agrees. The comment above that branch should mention the recorded motion as well, since that is now what the velocity comes from.

For storage I use a List trimmed after every step to just the entries needed to fill the window. A fixed array would need a size guess that an uncapped frame rate could exceed. The list stays at a handful of entries at ordinary rates, removing from its front is cheap at that length, and clearing it does not give up its memory. Since trimming and averaging walk back from the newest step with the same sums, every step left in the list has a positive share, and the final division is never by zero.

The feel of throws does shift. A flick that is still accelerating, say frames at 2, 4, 6, 8 and 10 units per second, now releases at 6 rather than 10. That is the price of not trusting a single frame. A tenth of a second is short enough to follow a flick and long enough to smooth uneven input, and I keep it as one named constant so it can be retuned in one place. Any strength multipliers in the grab code probably deserve a look by hand afterwards.

Tests should pin the results above: steady motion reading 10 at both 0.02 and 0.04 second frames, the spike reading 14, the two still frames reading 6, and a full window of stillness reading zero. They should also check that a distant press starts from zero, that a frame with zero duration leaves the value alone while its movement never shows up later, and that the first real step of a new handle is not diluted by the frame it starts in. These probably need play mode, because the values depend on Time.

@@ -4,8 +4,10 @@
  * events. Each Update compares the current press state with the previous frame's and raycasts for
  * the object under the pointer. It then sends events in a fixed order: out and over, then down and
  * grab start, then pressed and grab update, then up, click and grab end. Grab handlers read this
- * handle's position and velocity. The handle registers with InputManager in Start and unregisters
- * in OnDestroy.
+ * handle's position and velocity. The velocity is an average over the last tenth of a second and
+ * only counts motion since the last press, so the strength of a throw does not depend on the frame
+ * rate or on a single uneven frame. The handle registers with InputManager in Start and
+ * unregisters in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 {
     public class InputHandle : MonoBehaviour
     {
+        /// <summary>
+        /// How far the handle moved during one frame, and how long that frame took.
+        /// </summary>
+        struct MotionStep
+        {
+            public Vector3 offset;
+            public float duration;
+
+            public MotionStep(Vector3 offset, float duration)
+            {
+                this.offset = offset;
+                this.duration = duration;
+            }
+        }
+
+        // Seconds of recent motion that velocity is averaged over.
+        const float velocityWindow = 0.1f;
+
         public Vector3 position
         {
             get { return transform.position; }
@@ -24,20 +44,19 @@
 
         public Vector3 lastPosition;
         Vector3 currVelocity;
-        Vector3 prevVelocity;
+
+        // Oldest first, reaching back just far enough to fill velocityWindow.
+        readonly List<MotionStep> motionSteps = new List<MotionStep>();
+        int lastMotionFrame;
 
         /// <summary>
-        /// Returns whichever of the last two per-frame velocities is larger, so one nearly still
-        /// frame just before release does not cancel a throw.
+        /// Average velocity over the last velocityWindow seconds, or since the last press if that
+        /// is more recent. A few still or jumpy frames just before release neither cancel a throw
+        /// nor exaggerate it.
         /// </summary>
         public Vector3 velocity
         {
-            get
-            {
-                if (currVelocity.sqrMagnitude > prevVelocity.sqrMagnitude)
-                    return currVelocity;
-                return prevVelocity;
-            }
+            get { return currVelocity; }
         }
 
         /// <summary>
@@ -59,7 +78,8 @@
         void Start()
         {
             // Calling Update once while started is still false sets lastPosition equal to
-            // position, so the first velocity is not measured from the object's spawn point.
+            // position and starts the recorded motion there, so the first velocity is not
+            // measured from the object's spawn point.
             InputManager.instance.AddInputHandle(this);
 			Update();
 	        started = true;
@@ -102,7 +122,7 @@
             mouseRay = Game.mainCamera.ScreenPointToRay(inputPosition);
 			var hitObj = InputManager.instance.Raycast(mouseRay);
 
-            // On the release frame, position and velocity are left unchanged, so the velocity
+            // On the release frame, position and recorded motion are left unchanged, so the velocity
             // passed to OnEndGrab is the motion from before the release.
             if (!releasedPointer)
             {
@@ -111,13 +131,12 @@
                 lastPosition = position;
                 position = mouseRay.GetPoint(distance);
 	            if (!started) lastPosition = position;
-                prevVelocity = currVelocity;
-                // A zero deltaTime, for example when paused, keeps the previous velocity instead
-                // of dividing by zero.
-                if (Time.deltaTime > 0)
-                    currVelocity =
-                        (position - lastPosition) /
-                        Time.deltaTime;
+                // A press can land far from where the pointer was last seen, so neither that jump
+                // nor the motion before it counts towards the velocity.
+                if (pressedPointer || !started)
+                    RestartMotion();
+                else
+                    RecordMotion(position - lastPosition, Time.deltaTime);
             }
 	        
 			lastPointerObj = currentPointerObj;
@@ -183,6 +202,54 @@
 			forceReleased = true;
 		}
 
+        void RestartMotion()
+        {
+            motionSteps.Clear();
+            currVelocity = Vector3.zero;
+            lastMotionFrame = Time.frameCount;
+        }
+
+        void RecordMotion(Vector3 offset, float duration)
+        {
+            // A zero duration, for example when paused, keeps the previous velocity and leaves the
+            // motion out. A second Update within one frame, as happens after Start, is ignored
+            // because its empty step would dilute the average.
+            if (duration <= 0 || Time.frameCount == lastMotionFrame)
+                return;
+            lastMotionFrame = Time.frameCount;
+            motionSteps.Add(new MotionStep(offset, duration));
+            DropOldMotion();
+            currVelocity = AverageVelocity();
+        }
+
+        void DropOldMotion()
+        {
+            // Walks back from the newest step until the window is filled; all before that is old.
+            float covered = 0;
+            int first = motionSteps.Count;
+            while (first > 0 && covered < velocityWindow)
+            {
+                first--;
+                covered += motionSteps[first].duration;
+            }
+            motionSteps.RemoveRange(0, first);
+        }
+
+        Vector3 AverageVelocity()
+        {
+            Vector3 travelled = Vector3.zero;
+            float elapsed = 0;
+            for (int i = motionSteps.Count - 1; i >= 0; i--)
+            {
+                MotionStep step = motionSteps[i];
+                // The oldest step may reach past the window; only the part inside it counts.
+                float share = Mathf.Min(1f, (velocityWindow - elapsed) / step.duration);
+                travelled += step.offset * share;
+                elapsed += step.duration * share;
+            }
+            return travelled / elapsed;
+        }
+
         Vector3 GetPosition()
         {
             // Uses the screen position of the matching finger, or the mouse when this is the mouse
